An item that carries both PackageContainerType with PackageContainerTypeDisplay and ContainerType with ContainerTypeDisplay only gets the first description filled in by UpdatePackageContainerTypeDisplay. ContainerTypeDisplay keeps whatever it held, so a row describing two containers shows one readable name and one gap. Please fill every supported display property the items have, each from its own type property, under the existing rule that an unknown type gives null. Items with only one pair should keep their present result. A display property without a setter should be left alone rather than raise an error. Callers should not need to change their calls.

UpdatePackageContainerTypeDisplay decides which properties to work on by reading the first item's runtime type. It then walks an if / else-if chain: if both PackageContainerType and PackageContainerTypeDisplay exist, those names go into two local strings, and the ContainerType branch is never considered. The loop knows only those two strings, so it can write just one description per item. The comment above the chain says as much: a type that has both pairs uses the first. That is a limit of the two locals and not something the lookup requires, since the dictionary is keyed by type code and does not care which property the code came from.

Take a lookup that holds "BOX" with "Small box" and "PAL" with "Pallet", and an item whose PackageContainerType is "BOX" and ContainerType is "PAL", with both display properties null. Under the present lines the first branch wins, PackageContainerTypeDisplay becomes "Small box", and ContainerTypeDisplay stays null. With the new lines both pairs are selected, so the same item ends with "Small box" and "Pallet". An item that has only ContainerType, set to "PAL", and ContainerTypeDisplay gets "Pallet" both before and after, because only one pair matches it.

I want the supported pairs held as data rather than as branches. A static array of name tuples, filtered against the first item's properties, replaces the chain and gives the loop a list to go through. The other obvious route is to turn the else-if into a second independent if, but that needs four strings or two flags and a duplicated write in the loop. Calling the method twice with a selector would push the choice onto callers, who pass only the collection today. With the array the signature stays as it is, and a further pair later means one more entry.

Selection keeps its present meaning in the other respects. A pair counts only when both of its names are found on the first item's type, and when none is found the method still returns before the lookup is touched. Names are still taken from the first item only. In a mixed collection, a later item that lacks one of the selected display properties is passed over for that pair, much as the null-conditional SetValue call does now.

Filling a second property brings one new risk. A class with both pairs might expose ContainerTypeDisplay as a computed, get-only property. Today that is harmless, because nothing tries to write it. Once both pairs are processed, SetValue on it would throw an ArgumentException and stop the whole update. So I check CanWrite on each item's display property and skip it when there is no setter. The same check covers the first pair, which means a get-only PackageContainerTypeDisplay that throws today is quietly skipped instead. That seems the right reading of a display property the class computes for itself, and one rule for both pairs is easier to explain than two.

The handling of unknown codes stays the same, but it now reaches further. A missing type property or null value still becomes an empty-string key, and a type absent from the lookup still writes null over the earlier display. For an item with both pairs, that now applies to ContainerTypeDisplay too: if some caller fills that property by hand beforehand, its text will be replaced by the description or by null. I accept this, since leaving old text beside a changed code would be misleading, and one rule for every display property is what is wanted. Whether any caller does this still has to be checked.

The cost is small. The lookup is still loaded at most once per instance, and each item needs one extra pair of reflection calls only when its type has both pairs. Two comments would become false and need rewording: the file header, which speaks of picking a single pair, and the note that the first pair takes precedence.

Tests should pin down the item with both pairs and two different codes, asserting each description lands in its own property, plus one item type for each single pair. I would add a both-pairs item where only one code is known, expecting null in the other display even when it held text before. A class with a get-only ContainerTypeDisplay should finish without an exception and still have PackageContainerTypeDisplay filled. A class with neither pair should leave the repository uncalled.

@@ -3,8 +3,9 @@
  * a type-to-description lookup and a list of types. It also fills display properties on arbitrary
  * objects through reflection. GetPackageContainerTypes is the single source for the other methods,
  * which fall back to empty collections when it does not succeed. UpdatePackageContainerTypeDisplay
- * picks a property-name pair from the first item's runtime type. It builds the lookup once per
- * instance and caches it in _packageContainerTypeLookup, then writes a description onto each item.
+ * picks every supported property-name pair that the first item's runtime type has. It builds the
+ * lookup once per instance and caches it in _packageContainerTypeLookup, then writes a description
+ * onto each item for each of those pairs.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,14 @@
     private readonly IMapper mapper;
 
     private readonly IPackageContainerTypeRepository packageContainerTypeRepository;
+    /// <summary>
+    /// The property that holds a type, paired with the one that receives its description.
+    /// </summary>
+    private static readonly (string TypeProperty, string DisplayProperty)[] displayPropertyPairs =
+    {
+        ("PackageContainerType", "PackageContainerTypeDisplay"),
+        ("ContainerType", "ContainerTypeDisplay")
+    };
     /// <summary>
     /// Stays null until the first display update that finds a matching property pair; after that it
     /// is reused for the life of this instance and never reloaded.
@@ -112,24 +121,17 @@
 
     public async Task UpdatePackageContainerTypeDisplay<T>(IEnumerable<T> values)
     {
-        string packageContainerTypeProperty = string.Empty, packageContainerTypeDisplayProperty = string.Empty;
         // Property names come only from the first item's runtime type. Null or empty values, or a
         // null first item, give an empty array and end at the return below.
         var props = values?.FirstOrDefault()?.GetType()?.GetProperties() ?? new System.Reflection.PropertyInfo[] { };
 
-        // The PackageContainerType pair is checked first, so a type that has both pairs uses that
-        // one.
-        if (props.Any(p => p.Name == "PackageContainerType" && props.Any(c => c.Name == "PackageContainerTypeDisplay")))
-        {
-            packageContainerTypeProperty = "PackageContainerType";
-            packageContainerTypeDisplayProperty = "PackageContainerTypeDisplay";
-        }
-        else if (props.Any(p => p.Name == "ContainerType" && props.Any(c => c.Name == "ContainerTypeDisplay")))
-        {
-            packageContainerTypeProperty = "ContainerType";
-            packageContainerTypeDisplayProperty = "ContainerTypeDisplay";
-        }
-        else
+        // A pair is used only when both of its properties exist; a type that has both pairs gets
+        // both displays filled.
+        var pairs = displayPropertyPairs
+                        .Where(pair => props.Any(p => p.Name == pair.TypeProperty)
+                                    && props.Any(p => p.Name == pair.DisplayProperty))
+                        .ToList();
+        if (pairs.Count == 0)
         {
             return;
         }
@@ -144,13 +146,24 @@
 
         foreach (var val in values)
         {
-            // Each item looks up the property by name again. A missing property or a null value
-            // yields an empty-string key, which keeps TryGetValue from getting a null key.
-            var type = val?.GetType()?.GetProperty(packageContainerTypeProperty)?.GetValue(val, null)?.ToString() ?? string.Empty;
-            _packageContainerTypeLookup.TryGetValue(type, out var packageContainerTypeDisplay);
-            // When a type is not in the lookup, TryGetValue leaves the display null, and that null
-            // is written over any earlier value.
-            val?.GetType()?.GetProperty(packageContainerTypeDisplayProperty)?.SetValue(val, packageContainerTypeDisplay);
+            foreach (var pair in pairs)
+            {
+                // Each item looks up the properties by name again. A null item, or a display
+                // property that is missing or has no setter, is skipped.
+                var displayProperty = val?.GetType()?.GetProperty(pair.DisplayProperty);
+                if (displayProperty is null || !displayProperty.CanWrite)
+                {
+                    continue;
+                }
+
+                // A missing type property or a null value yields an empty-string key, which keeps
+                // TryGetValue from getting a null key.
+                var type = val.GetType().GetProperty(pair.TypeProperty)?.GetValue(val, null)?.ToString() ?? string.Empty;
+                _packageContainerTypeLookup.TryGetValue(type, out var packageContainerTypeDisplay);
+                // When a type is not in the lookup, TryGetValue leaves the display null, and that
+                // null is written over any earlier value.
+                displayProperty.SetValue(val, packageContainerTypeDisplay);
+            }
         }
 
     }
